The import-record code builds its partial `ImportInfo` entities by hand in several places. `Create` and both `Update` overloads each repeat the same pair of status fields, the result and the closed flag, in their own object initializers. The progress writer fills its payload one property at a time. This makes it easy for the overloads to drift apart when a status field changes. Please give the shared status part of the entity a single definition. Each method should keep only what is specific to it, and every record must be written exactly as it is today.

Besides `Close`, three methods build an `ImportInfo` and hand it to the data-access object: `Create`, the single-id `Update` and the multi-id `Update`. All three assign `Result` and `IsClosed` in their own object initializers, and only the surrounding fields differ. `Create` adds `ImporterId`, `ImportType` and `SubmitTime` before calling `Add`. The single-id `Update` adds `Id` and sometimes `Info` before calling `Save`. The multi-id `Update` always adds `Info` and passes a filter built from the ids. The repetition is small, but it is the part that defines what a status change writes. If a status field is ever added, each copy has to be found and changed by hand.

I want one private static helper that takes the result and the close flag and returns a fresh `ImportInfo` with exactly those two properties assigned. Each method then starts from that entity and sets only its own extras. The helper deliberately does not handle `Info`. The two `Update` overloads treat it differently on purpose. The single-id one leaves `Info` unassigned when `resultInfo.Trim()` is empty. The multi-id one assigns it even when it is the empty string. Folding that into the helper would need a flag parameter, and the difference would become harder to read than it is now. So the blank check stays in the single-id overload, and the unconditional assignment stays in the multi-id one, each under its existing comment.

`Close` also builds a partial entity, but it assigns only `Id` and `IsClosed` and never touches `Result`. Routing it through the helper would force a result value onto the entity. Because these partial entities are saved field by field, that would probably overwrite the stored result when a record is closed. That is a real behaviour change, so `Close` stays as it is.

`Create` is the least obvious fit, because its initializer also carries creation-only fields. But it does write `Result = Enum_ImportResult.NotImported` and `IsClosed = false` explicitly. Calling the helper with those two values and then setting `ImporterId`, `ImportType` and `SubmitTime` gives an entity with the same assigned properties and values. The closed flag is still assigned explicitly as false rather than left at its default. That matters if the data layer only writes properties that were set. The comment about `Add` storing the id on the entity stays true, because `entity.Id = importInfoDal.Add(entity, true)` is unchanged.

In the single-id overload, the comment says the entity is a partial one keyed by `Id` that carries only the fields the call changes. After the change it is built by the helper and then given `Id`, so the comment still holds. The `Trim` call on `resultInfo` is untouched. A null `resultInfo` still throws there exactly as before. I am not tempted to swap in a whitespace check that tolerates null, because that would change what callers see.

The progress writer creates an `ImportProgressInfo` and then sets `Percentage` and `Info` on separate lines. I will turn that into an object initializer, in the same style the rest of the file uses for entities. Then this payload is constructed the same way as the file's filters. The rounding stays `Math.Round(percentage, 1)`, and its comment moves above the initializer with the same example. The serialized payload is the same `[DataContract]` type with the same two members, so the JSON text stored in `Info` does not change. Callers that write progress at 0, 10, 50 or 95 percent get identical records.

Here is an example with the single-id overload. `Update(7, Enum_ImportResult.Failure, "  ")` currently produces an entity with `Id` 7, `Result` Failure and `IsClosed` false. `Info` stays unassigned, because the trimmed text is empty. With the helper, the entity gets `Result` Failure and `IsClosed` false from the helper, then `Id` 7, and `Info` is again left unassigned. `Save` receives the same fields. Here is an example with the multi-id overload. `Update(new[] { 3, 4 }, Enum_ImportResult.Ended, "", true)` currently saves `Result` Ended, `Info` "" and `IsClosed` true against a filter whose `Ids` are 3 and 4. Afterwards the helper supplies Ended and true, `Info` is set to "", and the same filter is used.

Property assignment order changes slightly. For example, `Id` is now set after `Result` and `IsClosed` rather than before. An object initializer is only sequential assignment, so the resulting object is the same. I do not expect the data layer to care about the order in which setters ran. If the entity records assigned fields in an ordered list, that should be checked, but a partial update keyed by field names should not depend on it.

Nothing public changes. The names and signatures of `Create`, both `Update` overloads, `Close`, both `RetrieveImportInfo` overloads and `WriteImportProgressInfo` stay the same. The helper is private, so the paper and problem import code that calls into this class compiles and behaves as before. That includes the calls that pass an empty string with `close` true to end, cancel or approve an import.

A test should pin down the following. `Create` returns an entity whose result is NotImported, whose closed flag is false and whose id comes from `Add`. The single-id `Update` leaves `Info` unassigned for blank or whitespace-only text and sets it otherwise. The multi-id `Update` assigns an empty `Info`. `Close` still saves no result. `WriteImportProgressInfo` stores the same rounded percentage and message and marks the record as Importing.

@@ -29,20 +29,29 @@
         /// instance so that it can change ReadType.
         /// </summary>
         private static ImportInfoDAL importInfoDal = new ImportInfoDAL();
+
+        /// <summary>
+        /// Builds a partial entity carrying only the result and the closed flag, the two status
+        /// fields that creating and updating a record always write. Callers set the other fields.
+        /// </summary>
+        private static ImportInfo NewResultEntity(Enum_ImportResult result, bool close)
+        {
+            return new ImportInfo()
+            {
+                Result = result,
+                IsClosed = close
+            };
+        }
         #region 创建
         /// <summary>
         /// 创建
         /// </summary>
         public static ImportInfo Create(int currentUserId, Enum_ImportType importType)
         {
-            ImportInfo entity = new ImportInfo()
-            {
-                ImporterId = currentUserId,
-                ImportType = importType,
-                SubmitTime = DateTime.Now,
-                Result = Enum_ImportResult.NotImported,
-                IsClosed = false,
-            };
+            ImportInfo entity = NewResultEntity(Enum_ImportResult.NotImported, false);
+            entity.ImporterId = currentUserId;
+            entity.ImportType = importType;
+            entity.SubmitTime = DateTime.Now;
             // The id returned by Add is stored on the entity, so the caller gets back a record
             // whose id can be passed to Update, Close or the import problem and paper methods.
             entity.Id = importInfoDal.Add(entity, true);
@@ -57,12 +66,8 @@
         public static void Update(int importInfoId, Enum_ImportResult result, string resultInfo = "", bool close = false)
         {
             // A partial entity keyed by Id that carries only the fields this call changes.
-            ImportInfo entity = new ImportInfo()
-            {
-                Id = importInfoId,
-                Result = result,
-                IsClosed = close
-            };
+            ImportInfo entity = NewResultEntity(result, close);
+            entity.Id = importInfoId;
 
             // resultInfo must not be null because Trim is called on it. Blank or whitespace-only
             // text leaves Info unassigned on the entity.
@@ -97,12 +102,8 @@
         {
             // Unlike the single-id overload, Info is assigned even when resultInfo is empty. The
             // target rows come from the Ids filter rather than from an Id on the entity.
-            ImportInfo entity = new ImportInfo()
-            {
-                Result = result,
-                Info = resultInfo,
-                IsClosed= close
-            };
+            ImportInfo entity = NewResultEntity(result, close);
+            entity.Info = resultInfo;
 
             Filter_ImportInfo filter = new Filter_ImportInfo()
             {
@@ -163,10 +164,12 @@
         #region 更新导入进度提示消息
         public static void WriteImportProgressInfo(int importInfoId, double percentage, string Info)
         {
-            var importProgressInfo = new ImportProgressInfo();
-            // Rounded to one decimal place, so 45.678 becomes 45.7.
-            importProgressInfo.Percentage = Math.Round(percentage, 1);
-            importProgressInfo.Info = Info;
+            // Percentage is rounded to one decimal place, so 45.678 becomes 45.7.
+            var importProgressInfo = new ImportProgressInfo()
+            {
+                Percentage = Math.Round(percentage, 1),
+                Info = Info
+            };
             // Goes through the single-id Update, so the record is also set to Importing and left
             // open because close defaults to false. The JSON text is never blank, so it is always
             // assigned to Info.
